Address validation parses every host name in full, even when a simple look at the text, such as all digits or too long, already rules it out. Make rejecting such input cheaper, since half-typed addresses are probably checked repeatedly. Which addresses pass must not change.

ValidateAddress starts with Uri.CheckHostName and only afterwards works out the simple flags: isDigit, exceedsMaxLength, tooSmall and the rest. The final return combines them all with &&, but by then the parse has already been paid for, so its short-circuiting saves nothing that matters. The validator is registered in view models for AddressText and CustomNtpAddress, so it probably runs again as the user types, and many intermediate texts are exactly the ones these flags reject.

The flags depend only on the address string, not on nameType, so I can compute them first, return false if any is set, and call CheckHostName last. I considered replacing the Any call in isDigit with a hand-written loop, but it already stops at the first non-digit, so it is short for ordinary host names and the parse is the better target. Remembering earlier results would add state to a static method for little benefit. An address that passes every flag still costs one parse, as today; the gain is confined to rejected input.

Take "192", which a user passes through on the way to a full IPv4 address. Today it goes through CheckHostName, then isDigit is true and the result is false whatever the parser said. With the new order isDigit gives false straight away and no parse happens. For "camera-01" no flag is set, CheckHostName reports Dns, and the result is true both before and after. A 300-character name exceeds the 254 limit and likewise never reaches the parser.

The empty host keeps its result: isDigit is true for it because Any finds nothing, so it is now turned away before the parse. Since all conditions were joined by && and none has side effects, reordering cannot alter an answer. Tests should pin down outcomes rather than call order: an all-digit text, an empty host with a port, lengths of 254 and 255, "255.255.255.255", and a plain DNS name that still passes.

@@ -62,11 +62,8 @@
 
         private static bool ValidateAddress(string address)
         {
-            var nameType = Uri.CheckHostName(address);
-            // CheckHostName results Basic and Unknown fail, leaving Dns, IPv4 and IPv6.
-            var isValidAddress = nameType != UriHostNameType.Basic && nameType != UriHostNameType.Unknown;
-
-            // Edge cases that shouldn't pass validation that we want to reject.
+            // Edge cases that shouldn't pass validation that we want to reject. They only look at
+            // the text itself, so they are checked before the costlier host name parsing below.
             var isDigit = !address.Any(c => char.IsDigit(c) == false);
             var exceedsMaxLength = address.Length > 254;
             var tooSmall = address.Length == 1;
@@ -77,7 +74,17 @@
             // isDigit is also true for an empty host, as in ":80", so that input is rejected too.
             var isRestrictedAddress = isDigit || exceedsMaxLength || tooSmall || endedWithADash || endedWithADot;
 
-            return isValidAddress && !isRestrictedAddress && !isNonRoutableAddress && !isMaxAddress;
+            if (isRestrictedAddress || isNonRoutableAddress || isMaxAddress)
+            {
+                return false;
+            }
+
+            // Parsing comes last, so that input rejected above, such as a half-typed address,
+            // never pays for it.
+            var nameType = Uri.CheckHostName(address);
+
+            // CheckHostName results Basic and Unknown fail, leaving Dns, IPv4 and IPv6.
+            return nameType != UriHostNameType.Basic && nameType != UriHostNameType.Unknown;
         }
 
         private static bool ValidatePort(string port)
